The chart area picker can only be worked with the mouse. Without a pointer there is no way to move the choice between previews. If the current area's preview lies below the visible part, the picker opens without showing it.

Arrow keys, Home and End should move the choice, and typing a character should jump to the next area whose caption starts with it. Enter should accept unless Cancel has the focus. The chosen preview should be scrolled into view, also on opening, and framed so it stands out without hovering. Clicking, OK and Cancel should give the results they give today.

The only route to a new area today is the click handler. It takes the sender, checks that Tag holds something, and if the button is Pushed it clones the preview's area into the edited chart and applies that chart's style. If the button is not pushed it sets Pushed back to true and leaves the chart alone. Everything hangs on a button having just been clicked, so a key press has nothing to call.

The cause is that the control keeps no notion of a current choice. The Pushed flag on each button is the only record, and Build sets it once by comparing area types. Build keeps the buttons only in the panel's Controls collection, and the number of buttons per row is a local that vanishes when Build returns. To move up or down a row I need the order of the buttons, the chosen position and the row length, so these three become fields: tiles, selectedIndex and countInLine.

I could recover all of this from the panel each time, scanning Controls for the pushed button and comparing Left and Top. That breaks down if more than one button is pushed, and positions shift with scrolling. Build already places the buttons in reading order with a fixed row length, so arithmetic on an index is simpler and exact.

Changing the area moves into one method, SelectTile, which both the mouse and the keyboard use. It releases every other pushed button, pushes the chosen one, and replaces the chart's area only when the index really differs from the current one. The base button probably releases its neighbours itself on a click, but a key press does not go through that path, so I do not rely on it. Releasing them again after a click does no harm.

The click results stay as they are. Clicking another preview gives the chart a styled clone of that area, and the preview keeps its own. Clicking the preview that is already chosen, which the present code answers by setting Pushed back to true, takes the branch where the index is unchanged: the button is pushed again and the chart's area is not replaced. If no preview matches the current area at the start, selectedIndex is -1 and the first choice always counts as different.

For the keys I override ProcessDialogKey on the control rather than attach a KeyDown handler to each button. The focus may sit on OK, on Cancel or on a preview, and dialog keys that a focused child does not want travel up through its parents. One override therefore covers all of them, provided the preview buttons do not claim the arrows as input keys, which probably holds but has to be checked with the focus on one. The consequence is that arrows no longer move the focus between OK and Cancel; Tab still does that, and inside a picker the arrows belong to the grid.

Take the width in the existing comment: 512 gives four buttons per row. Suppose there are ten areas and the chosen one is at index 5. Under the present lines the Down key has no effect on the chart at all. Under the new ones 5 is row 1, column 1, so Down gives row 2, column 1, which is index 9, and the chart takes that area.

The last row is often short. From index 7, which is row 1, column 3, Down aims at index 11, and there is no such button. I limit the result to the last one, so it lands on 9. From the last row Down stays where it is, and so does Up from the first, because the row is held between the first and the last before the index is worked out. Left and Right run on across row ends and stop at the first and last button. I prefer stopping to wrapping, since a held key then comes to rest at a predictable place.

The row length can be 0 when the panel is very narrow, because the width calculation is an integer division. The grid then never starts a new row. Dividing by that value would throw, so the row arithmetic treats 0 as one row holding every button. That agrees with the layout, and I leave the layout itself untouched.

Typing a character looks for the next caption that starts with it, beginning after the current choice and going round to the current one last. Repeating the same letter thus steps through all areas that share it. If nothing matches, the character goes on to the base class. Characters typed with Alt or Ctrl are left alone, so an access key with Alt keeps its meaning. A plain letter that matches a caption is now taken by the picker, even if a button caption happens to use it as an access key.

Enter presses the OK button through PerformClick, so the result and the closing of the drop-down follow the same route as a mouse click. The exception is a focused Cancel button: there Enter must not accept, so the key goes to the base class as before. I do not handle Escape, because DialogResult starts as Cancel and closing by any other way already leaves it there.

Two things are needed for the choice to be seen. After a key moves it, the panel scrolls that button into view; a click does not scroll, since the user is already pointing at the button. On opening, OnLoad does the same for the current area. I choose OnLoad over the end of Build because Build runs in the constructor, when the host has probably not yet given the control its final size. The frame also has to change: at present only a hovered button gets the selected-text pen, so a pointer resting on one preview would outline it while the chosen one has the ordinary dark frame. Letting Pushed count as well gives the chosen preview the same clear frame.

The editor that opens this control passes in a temporary chart, and afterwards reads DialogResult and the type of that chart's area. Both members keep their names and meaning. Moving the choice by key changes that temporary chart at once, exactly as a click does, so abandoning the picker afterwards is as safe as it is with the mouse.

Tests should pin down the index arithmetic first: Down from 5 and from 7 with ten areas and four per row, Up from the first row, Left at 0, Right at the last, and a row length of 0. Next comes the state: after several moves exactly one button is pushed, and the chart's area has the type of that button's preview but is a separate object. Finally, Enter should give OK with the focus on OK or on a preview, and must not give OK with the focus on Cancel. Scrolling and the frame are best checked by eye in the real drop-down.

@@ -2,10 +2,11 @@
  * Shows a drop-down picker of every registered chart area type as a grid of preview buttons, and
  * swaps the edited chart's area when one is chosen. Build fetches the area services and sorts them
  * by Position. It gives each ChartButton its own clone of the edited chart, fitted with that area
- * and two default series, and each button paints that clone as its preview. Clicking a pushed
- * button replaces the shared chart's Area with a styled clone, and OK or Cancel records
- * DialogResult and closes the editor service's drop-down. InitializeComponent must run before
- * Build, because Build fills pnChart.
+ * and two default series, and each button paints that clone as its preview. Choosing another
+ * button, by mouse or by keyboard, replaces the shared chart's Area with a styled clone, and OK
+ * or Cancel records DialogResult and closes the editor service's drop-down. Arrows, Home, End
+ * and typed characters move the choice, and Enter accepts it. InitializeComponent must run
+ * before Build, because Build fills pnChart.
  */
 using System;
 using System.Drawing;
@@ -76,8 +77,8 @@
             private void DrawSelectionForeground(Graphics g, Rectangle rect)
             {
                 // The border is drawn after the chart so it stays on top: the selected-text pen
-                // while hovered but not pressed, else the dark control pen.
-                if (!IsPressed && IsMouseOver)
+                // while hovered or chosen but not pressed, else the dark control pen.
+                if (!IsPressed && (IsMouseOver || Pushed))
                     g.DrawRectangle(StiPens.SelectedText, rect);
                 else
                     g.DrawRectangle(SystemPens.ControlDark, rect);
@@ -233,9 +234,22 @@
 
         #region Fields
         /// <summary>
-        /// The chart being edited; Build clones it for each preview and OnClick replaces its Area.
+        /// The chart being edited; Build clones it for each preview and SelectTile replaces its
+        /// Area.
         /// </summary>
         internal StiChart chart;
+        /// <summary>
+        /// Preview buttons in the order Build places them: left to right, then down.
+        /// </summary>
+        private List<ChartButton> tiles = new List<ChartButton>();
+        /// <summary>
+        /// Index in tiles of the chosen area, or -1 while no button matches the chart's area.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Buttons per row as laid out by Build; 0 means that all buttons stand on one row.
+        /// </summary>
+        private int countInLine;
         /// <summary>
         /// Editor service whose drop-down hosts this control; both button handlers close it.
         /// </summary>
@@ -362,26 +376,44 @@
         }
 
         /// <summary>
-        /// Only buttons carrying a preview chart in Tag are handled. When the button is pushed, the
-        /// edited chart gets a clone of that preview's area, restyled with the edited chart's own
-        /// style, and the preview keeps its own area.
+        /// Only buttons carrying a preview chart in Tag are handled; the clicked one becomes the
+        /// chosen tile.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
-            StiToolButton button = sender as StiToolButton;
+            ChartButton button = sender as ChartButton;
 
             if (button == null || button.Tag == null) return;
 
-            if (button.Pushed)
-            {
-                this.chart.Area = (((StiChart)button.Tag).Area.Clone() as StiArea);
-                this.chart.Area.ApplyStyle(this.chart.Style);
-            }
-            else
-            {
-                // Otherwise the button is set back to pushed instead of being left released.
-                button.Pushed = true;
-            }
+            SelectTile(tiles.IndexOf(button));
+        }
+
+        /// <summary>
+        /// Makes the given tile the only pushed one. When the choice really changes, the edited
+        /// chart gets a clone of that preview's area, restyled with the edited chart's own style,
+        /// and the preview keeps its own area.
+        /// </summary>
+        private void SelectTile(int index)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (i != index && tiles[i].Pushed)
+                {
+                    tiles[i].Pushed = false;
+                    tiles[i].Invalidate();
+                }
+            }
+
+            // A click on the chosen tile may have released it, so it is always pushed again.
+            ChartButton tile = tiles[index];
+            tile.Pushed = true;
+            tile.Invalidate();
+
+            if (index == selectedIndex) return;
+
+            selectedIndex = index;
+            this.chart.Area = (((StiChart)tile.Tag).Area.Clone() as StiArea);
+            this.chart.Area.ApplyStyle(this.chart.Style);
         }
 
         /// <summary>
@@ -417,6 +449,8 @@
             Array.Sort(services, new AreaComparer());
 
             this.pnChart.Controls.Clear();
+            tiles.Clear();
+            selectedIndex = -1;
             
 
             int currTop = 5;
@@ -427,7 +461,7 @@
             // Buttons per row come from the panel width at this moment, less a scrollbar and
             // margins: with width 512 and a 17-pixel scrollbar, (512 - 17 - 10) / 120 = 4, giving
             // 115-pixel buttons at X 5, 125, 245 and 365.
-            int countInLine = (this.pnChart.Width - SystemInformation.VerticalScrollBarWidth - 10) / width;
+            countInLine = (this.pnChart.Width - SystemInformation.VerticalScrollBarWidth - 10) / width;
 
             foreach (StiArea area in services)
             {
@@ -460,9 +494,12 @@
                 
                 // Pushed marks the area whose type equals the edited chart's current area type.
                 button.Pushed = this.chart.Area.GetType() == area.GetType();
+                // The button is not in tiles yet, so the count is the index it is about to get.
+                if (button.Pushed) selectedIndex = tiles.Count;
 
                 button.Click += new EventHandler(this.OnClick);
                 this.pnChart.Controls.Add(button);
+                tiles.Add(button);
 
                 currLeft += width;
                 count++;
@@ -479,6 +516,99 @@
         }
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Brings the tile of the current area into view when the control first appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (selectedIndex >= 0) this.pnChart.ScrollControlIntoView(tiles[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Handles the keys here because they reach this control whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on a focused Cancel button still belongs to that button.
+            if (keyData == Keys.Enter && !this.btCancel.Focused)
+            {
+                this.btOk.PerformClick();
+                return true;
+            }
+
+            int target = GetTargetIndex(keyData);
+            if (target < 0) return base.ProcessDialogKey(keyData);
+
+            MoveSelection(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next tile whose caption starts with the typed character. The search begins
+        /// after the chosen tile and ends with it.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.None && char.IsLetterOrDigit(charCode))
+            {
+                string prefix = charCode.ToString();
+                for (int step = 1; step <= tiles.Count; step++)
+                {
+                    int index = (selectedIndex + step) % tiles.Count;
+                    if (tiles[index].TextToShow.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MoveSelection(index);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Returns the tile a navigation key leads to, or -1 if the key does not navigate.
+        /// </summary>
+        private int GetTargetIndex(Keys keyData)
+        {
+            if (tiles.Count == 0) return -1;
+
+            int last = tiles.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Left: return Math.Max(0, selectedIndex - 1);
+                case Keys.Right: return Math.Min(last, selectedIndex + 1);
+                case Keys.Up: return GetVerticalIndex(-1);
+                case Keys.Down: return GetVerticalIndex(1);
+                case Keys.Home: return 0;
+                case Keys.End: return last;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the column while moving by rows; a short last row yields its last tile.
+        /// </summary>
+        private int GetVerticalIndex(int rows)
+        {
+            if (selectedIndex < 0) return 0;
+
+            int columns = countInLine > 0 ? countInLine : tiles.Count;
+            int lastRow = (tiles.Count - 1) / columns;
+            int row = Math.Max(0, Math.Min(lastRow, selectedIndex / columns + rows));
+
+            return Math.Min(tiles.Count - 1, row * columns + selectedIndex % columns);
+        }
+
+        private void MoveSelection(int index)
+        {
+            SelectTile(index);
+            this.pnChart.ScrollControlIntoView(tiles[index]);
+        }
+        #endregion
+
         /// <summary>
         /// Records OK before closing, so the result is already set once the drop-down is gone.
         /// </summary>
